Once auto-solve is started it keeps sending cards to the collect zones, one per move time, until no legal move is left. A player who starts it by accident, or who wants to keep some cards in play, has to watch it run out. Please let callers interrupt a running auto-solve through a public StopAction() on AutoSolveAction. The move already under way should finish normally, and no further card should be moved after it. Starting auto-solve again before that move has finished should simply let the run carry on. Runs that nobody interrupts must behave as they do now.

The chain feeds itself. A successful move sets _state to Running and loads runningTime from moveTotalTime; OnUpdate counts that down, and when it reaches 0 or less it puts the state back to Idle and calls _DoAction straight away for the next step. Apart from OnReset, the only thing that ends this is a step that finds no move. Nothing in that loop asks whether the player still wants it, and DoAction just returns while the state is Running, so a second press does not help either.

What I want is a stop that takes effect between two moves. A move that has been issued is already recorded and has raised its events, so cutting into it makes no sense; the natural boundary is the moment the countdown expires and the next step is about to be tried. That is a single place in OnUpdate, right after _state becomes Idle and before _DoAction is called. If a stop is pending there, I clear it and return, which leaves the object idle just as a chain that ran out of moves does.

The tempting shortcut is to have StopAction set _state to Idle at once. That does halt the chain, but it also throws away the countdown of the move in flight. A DoAction call right after it would pass the Running check and issue another move while the previous one still has time left, which defeats the pacing that moveTotalTime provides. Keeping the state at Running until the countdown ends avoids that, so the request has to live beside the state and not replace it.

I also considered a third ActionState value for a chain that is stopping. It reads well, but it has a hole. OnUpdate sets the state to Idle before it tries the next step, and Running is only entered once the move has succeeded. Moves go through CmdMgr and raise events, probably synchronously, so a listener that asks for a stop in reaction to a move would find the state at Idle. A state-based stop would either ignore that call or have its value overwritten by Running a moment later. A plain stopRequested flag, set whatever the state is, survives this and is picked up when that move's countdown ends.

Setting the flag unconditionally means it can also be set when no chain is going. That has to be harmless, so DoAction clears it before doing anything else. The same assignment gives the restart behaviour: if a stop is pending and DoAction is called, the request is taken back, the Running check still returns early, and the existing countdown leads into the next step. No second chain starts. The comment saying the call is ignored while a step is pending would no longer be quite true, so I reword it.

Take a moveTotalTime of 0.5 and updates of 0.25. A move is issued, one update leaves runningTime at 0.25, and the player now wants out. Under the present lines the second update reaches 0, sets Idle and calls _DoAction, so the next legal card goes up regardless. With StopAction called after the first update, the second one reaches 0, sets Idle, clears the flag and returns, and no further card moves. If DoAction follows StopAction while 0.25 is still left, the flag is false again by the second update and the next step runs at the same moment it does today.

Callers that never ask for a stop see no difference: the flag stays false, the new branch is never taken, and DoAction only gains an assignment that changes nothing for them. AutoSolveMgr drives this object through OnInit, OnRelease, OnReset, OnUpdate and DoAction, and all of those keep their signatures. It still needs its own way to pass a stop on from the interface, which is a separate piece of work.

Tests should pin down four cases. A stop in mid-countdown lets the time run out and issues no further move. A stop followed by DoAction within the same countdown continues with exactly one move at expiry. A stop while idle does not block the next DoAction or cut its chain short. A stop made from a move listener ends the chain after that very move, both for the first move of a run and for a later one; this last case is the one that a purely state-based version would fail.

@@ -3,7 +3,8 @@
  * only when idle. Each step scans the collect zones in order, tries put zones before user zones as
  * sources, and executes the first legal move through CmdMgr, so it is recorded and raises events
  * like a player move. After each move OnUpdate waits moveTotalTime and then tries the next step,
- * and the chain stops once no move is found.
+ * and the chain stops once no move is found. StopAction ends it earlier: the move under way keeps
+ * its time, and no further move follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         ActionState _state;
         float runningTime;
 
+        /// <summary>
+        /// Set by StopAction and read when runningTime has run out. It is kept apart from _state so
+        /// that the pending move still counts down to its end.
+        /// </summary>
+        bool stopRequested = false;
+
         public void OnInit()
         {
             runningTime = 0.0f;
@@ -46,7 +53,12 @@
 
         public void DoAction()
         {
-            // Ignored while a step is pending, so a repeated call cannot start a second chain.
+            // Starting again takes back a stop that has not taken effect yet, and drops one that
+            // was asked for while no chain was going.
+            stopRequested = false;
+
+            // While a step is pending the chain just carries on, so a repeated call cannot start a
+            // second one.
             if (_state == ActionState.Running)
             {
                 return;
@@ -68,6 +80,18 @@
             runningTime = KlondikeConfig.Inst.moveTotalTime;
         }
 
+        /// <summary>
+        /// Asks the chain to end after the move that is already under way. That move keeps its full
+        /// moveTotalTime; only the moves after it are dropped. A later DoAction takes the request
+        /// back.
+        /// </summary>
+        public void StopAction()
+        {
+            // The flag is set whatever the state is: Running is entered only after a move has been
+            // executed, so a listener reacting to that move can still find the state Idle.
+            stopRequested = true;
+        }
+
         public void OnUpdate(float dt)
         {
             if (_state == ActionState.Idle)
@@ -76,11 +100,18 @@
             }
 
             // With moveTotalTime 0.3 and dt 0.1, the third update brings runningTime to 0 and
-            // triggers the next step.
+            // triggers the next step, unless a stop was asked for in the meantime.
             runningTime -= dt;
             if (runningTime <= 0)
             {
                 _state = ActionState.Idle;
+
+                // The last move has had its full time, so the chain can end here.
+                if (stopRequested)
+                {
+                    stopRequested = false;
+                    return;
+                }
 
                 _DoAction();
             }
